Upgrading a database through the 2017-03-01 migration permanently discards existing data: chat lines and binary files are wiped, and the TRule tables and BinaryPacket are dropped with whatever they hold. On SQL Server, an administrator should still be able to find those old rows in the same database afterwards. Tables that were empty should leave nothing behind. Other databases keep upgrading as they do today.

The header comment says plainly what this migration costs: the TRule tables and BinaryPacket are dropped, and ChatLine and BinaryFile are emptied because existing rows have no value for the new NOT NULL columns. Up opens with Delete.FromTable(qCL).AllRows(), so the chat rows are gone from the first step. The emptying has a sound reason behind it, but nothing sets the rows aside first, and an administrator without a separate backup has no way back to them.

I considered keeping the rows in place by giving the new columns invented values. For chat that means making up a UID for every old message, and for the TRule tables and BinaryPacket it does not help, since they disappear altogether. Defaults would also alter the resulting schema, which the rest of the program probably relies on. Setting the old rows aside in separate tables leaves the reshaped tables exactly as they come out today, so I prefer that. Copying everything at the very start of Up, ahead of the first delete, also means the copies have the old column layout, including the old message text.

On SQL Server, select into suits this well because it takes the columns from the source, so I need not list columns whose definitions I would have to check. It carries over no indexes, constraints or foreign keys, so a copy cannot get in the way of later drops and alterations. It is specific to that platform, hence the IfDatabase(MSSQL) condition; on any other database the step does nothing and the old rows are lost as now. Each copy takes the source name plus a date suffix. If a table of that name already exists, select into raises an error, and I want that: skipping the copy quietly and then deleting the rows would defeat the purpose. The migration probably runs in a transaction, in which case a failure further on removes the copies as well, but that depends on the runner's settings and is worth checking.

Take a ChatLine with three rows. Under the present lines it is empty once the delete has run and the three messages exist nowhere. With the new lines, ChatLine_20170301 holds those three rows in their old shape, and ChatLine itself is still emptied. Take a TRule with no rows: the exists check is false, so no TRule_20170301 appears, and a fresh installation stays free of leftover tables.

The price is space. Binary content is held a second time while the migration runs and remains until someone removes the copies, so a large database needs room for it. Nothing cleans them up automatically, and the header comment should say that they are safe to drop by hand. A test against SQL Server should fill some of the six tables, run the migration, and check that each filled table has a copy with the same row count and old columns, that each empty one has none, and that ChatLine and BinaryFile still end up empty.

@@ -3,6 +3,10 @@
  * BinaryPacket. ChatLine and BinaryFile are emptied before they gain NOT NULL columns without
  * defaults, since existing rows would have no value for them. Indexes that cover a column are
  * dropped before that column is altered and created again afterwards.
+ *
+ * On SQL Server the rows that would be lost are first copied to tables named after the source with
+ * the suffix _20170301. Nothing in this migration reads the copies; they can be dropped by hand
+ * once they are no longer wanted.
  */
 using FluentMigrator;
 
@@ -11,8 +15,36 @@
     [Migration(201703010000)]
     public class To_20170301_0000 : MigrationAbstract
     {
+        // Suffix of the tables that keep the rows removed by this migration.
+        const string qKeepSuffix = "_20170301";
+
+        // Every table that Up empties or drops.
+        static readonly string[] qKeepTables =
+        {
+            "ChatLine",
+            "TRuleItemLog",
+            "TRuleItem",
+            "TRule",
+            "BinaryPacket",
+            "BinaryFile"
+        };
+
+        // On SQL Server only, copies the rows of the table as they are now; an empty table gets no
+        // copy. An already existing copy makes the statement fail, so no rows are lost unnoticed.
+        void KeepRows(string table)
+        {
+            IfDatabase(MSSQL).Execute.Sql(@"
+if exists (select 1 from dbo.[" + table + @"]) begin
+    select * into dbo.[" + table + qKeepSuffix + @"] from dbo.[" + table + @"]
+end");
+        }
+
         public override void Up()
         {
+            // Must come before anything is deleted or altered.
+            foreach (var table in qKeepTables)
+                KeepRows(table);
+
             var qCL = "ChatLine";
             // All chat rows are removed here so that Message and UID can be added as NOT NULL with
             // no default.
